Multiline text inputs are hard to read in the tester. A starting value whose breaks are stored as bare carriage returns appears on one row. The box height counts typed lines only, so a long wrapped paragraph stays squeezed into a single-row box. The error message is also covered by, or drawn over, a box that has grown.

Multiline values should show their real line breaks, the box should be as high as the rows it displays, also after a width change, and the error message should stay below it. Stored values and single-line inputs must stay as they are.

I start with how the text gets into the box. The constructor assigns textInputItem.Value to textBox.Text as it stands. The text-changed handler stores multiline text with every break reduced to "\r". So the item's own normal form is one that a Windows text box does not break at, because the edit control starts a new row only at "\r\n".

The second problem is the height. The handler picks 20 for up to one line, 40 for two, and Lines.Length times the font height above that. Lines splits at break characters and knows nothing of wrapping. A multiline text box wraps by default, so one paragraph without breaks can fill many rows while Lines.Length is still 1. The arithmetic above two lines also leaves no room for the border, so the last row is probably trimmed a little.

The third problem follows from the second. The handler changes the height of the box and nothing else, and CheckForErrors only shows or hides the label. The designer layout puts that label at 28, just under a box 20 high. Once the box is 40 high or more, the label lies within the area of the text it complains about.

Take a multiline item whose value is "a\rb". Today the box receives exactly that string, Lines finds two entries, and the height becomes 40, yet the user sees a single row with the label at 28, inside the box. Under the new lines the box receives "a\r\nb" and shows two rows. If a row measures 15 and the frame takes 7, the height is 37 and the label sits at 45. The value written back is "a\rb" both times.

Now take one long paragraph with no break that wraps onto six rows. Today Lines.Length is 1, so the height is 20 and five rows are out of view. With the same measures the new height is 6 times 15 plus 7, which is 97, and the label goes to 105. These pixel values depend on the font and the display, but the relation between rows, box and label does not.

For the line breaks I add a conversion in the other direction, used only when the constructor fills a multiline box. It reuses lineBreakNormalizer, so pairs still count as one break and an empty line in the middle survives. Storing "\r\n" in the item would be the shorter way, but then a flow would receive different values from the ones it gets now. The stored form therefore stays "\r", and only the display differs.

Regex.Replace throws on a null input, whereas assigning null to Text simply gives an empty box. An item without a starting value may well hold null, so the conversion treats null as an empty string. Single-line items bypass it altogether and get their value handed over unchanged, just as before.

For the height I considered asking the text box itself which row its last character is on. That needs a window handle and would force its creation inside the constructor. TextRenderer.MeasureText works without one, and with WordBreak and TextBoxControl it breaks text much as the edit control does, including words too long for a row. NoPrefix matters too, because an ampersand would otherwise be taken as a mnemonic marker and left out of the width.

I measure line by line, not the text as a whole. An empty string measures zero, and how a trailing break counts in one big measurement is not something I want to depend on. Each entry of Lines counts for at least one row, and an empty box counts as one row as well. Dividing by the measured height of a single character's row, instead of Font.Height, keeps the count right when the two differ by a pixel or two.

The frame comes from the box's PreferredHeight less its font height, which is the allowance the platform itself makes for border and padding. I keep 20 as a lower bound so a one-row box does not shrink. Two-line boxes lose their special case of 40 and get the height their rows need. That is a small visible difference, but it is what fitting the rows means. There is still no upper limit on growth, as today.

Wrapping depends on width, so fitting only on text changes is not enough. The box is anchored left and right, and widening the control can turn six rows into four. Overriding OnSizeChanged and fitting after the base call covers that, since the anchored box should have its new width by then. Setting the height may resize the control again, but the second pass computes the same numbers and changes nothing, so it settles.

That override also runs while InitializeComponent is sizing the control, when textInputItem is still null, so the fitting method returns early in that case. It returns early for single-line items as well, which leaves their box and label where they are. The constructor calls it once explicitly, because an empty starting value raises no TextChanged. Height and label position are set between SuspendLayout and ResumeLayout, so no layout pass sees the box grown and the label still in its old place.

For callers the surface is the same. The mapper builds the control from the item and the callback, and that constructor keeps its signature. The handler still ends with the call to updateInputAcceptable. What I would still check by hand is how the surrounding dialog reacts when the control grows in the middle of the dialog's own layout, since that probably depends on the container it sits in.

A test should build the control with "a\rb" and with "a\nb" and pin down that the box text is "a\r\nb" while the item's value is "a\rb". It should also cover a null value, a value ending in a break, and a long paragraph whose box must be higher than that of a short one. In each multiline case the label's top must lie below the bottom of the box, also after the control is narrowed. A single-line item should keep its text and label position. Exact pixel heights are best left out, because they vary with font and scaling.

@@ -1,11 +1,13 @@
 /*
  * Edits a text input item in a text box. Each text change writes the text back into the item,
- * resizes a multiline box by its line count, shows or hides the error label from the item's
+ * fits a multiline box to the rows it displays, shows or hides the error label from the item's
  * IsOutputAcceptable, and calls updateInputAcceptable so the owner rechecks the input. The
  * constructor copies the item's settings onto the box and sets the starting state of the label.
+ * A new width fits a multiline box again, and its error label always stays below the box.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Flow.Engine.Runtime.UI;
 using System.Text.RegularExpressions;
@@ -23,6 +25,24 @@
     /// </summary>
     private static Regex lineBreakNormalizer = new Regex(@"\r\n|\n\r|\n|\r", RegexOptions.Compiled);
 
+    /// <summary>
+    /// No multiline box gets lower than this. It is the height the designer layout gives the box.
+    /// </summary>
+    private const int MinimumBoxHeight = 20;
+
+    /// <summary>
+    /// Space between a multiline box and the error label below it. The designer layout puts the
+    /// label at 28 under a box with a height of 20, which leaves 8.
+    /// </summary>
+    private const int ErrorLabelGap = 8;
+
+    /// <summary>
+    /// Breaks text the way a multiline text box does, also inside words too long for one row.
+    /// NoPrefix keeps an ampersand from being taken as a mnemonic and left out of the width.
+    /// </summary>
+    private const TextFormatFlags RowMeasureFlags =
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
     public TextInputTesterControl(TextInputItem textInputItem, Action updateInputAcceptable)
     {
         InitializeComponent();
@@ -33,13 +53,19 @@
         this.textInputItem = textInputItem;
         this.updateInputAcceptable = updateInputAcceptable;
 
-        this.textBox.Text = textInputItem.Value;
+        // A multiline box starts a new row only at "\r\n", while the item may hold "\r".
+        this.textBox.Text = textInputItem.Multiline
+            ? ToDisplayLinebreaks(textInputItem.Value)
+            : textInputItem.Value;
         this.textBox.Multiline = textInputItem.Multiline;
         if (this.textInputItem.ForceUppercase)
             this.textBox.CharacterCasing = CharacterCasing.Upper;
 
         this.textBox.UseSystemPasswordChar = textInputItem.PasswordMask;
 
+        // An empty starting value raises no TextChanged, so the box is fitted here as well.
+        FitBoxToRows();
+
         // Sets the error label for the starting value without calling updateInputAcceptable.
         CheckForErrors();
     }
@@ -54,18 +80,19 @@
         return lineBreakNormalizer.Replace(input, "\r");
     }
 
+    /// <summary>
+    /// For example, "a\rb\nc" becomes "a\r\nb\r\nc". Null becomes an empty text.
+    /// </summary>
+    private string ToDisplayLinebreaks(string value)
+    {
+        return lineBreakNormalizer.Replace(value ?? string.Empty, "\r\n");
+    }
+
     private void TextBoxTextChanged(object sender, EventArgs e)
     {
-        // One line or none gives a height of 20 and two lines give 40. More lines give the line
-        // count times the font height, so 5 lines at a font height of 15 give 75.
         if (this.textInputItem.Multiline)
         {
-            // Fix height of control, for multiple lines
-            textBox.Height = textBox.Lines.Length <= 1
-                ? 20
-                : textBox.Lines.Length == 2
-                    ? 40
-                    : textBox.Lines.Length * textBox.Font.Height;
+            FitBoxToRows();
 
             // Convert linebreaks to normalized \r
             textInputItem.Value = NormalizeLinebreaks(textBox.Text);
@@ -78,6 +105,54 @@
 
         CheckForErrors();
         updateInputAcceptable();
+    }
+
+    /// <summary>
+    /// The box is anchored left and right, so a new control width can move its row breaks.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        FitBoxToRows();
+    }
+
+    /// <summary>
+    /// Makes a multiline box as high as the rows it displays and puts the error label below it.
+    /// For example, 5 rows of 15 with a frame of 7 give 82. Single-line items are left alone.
+    /// </summary>
+    private void FitBoxToRows()
+    {
+        // InitializeComponent already sizes the control before the item is assigned.
+        if (textInputItem == null || !textInputItem.Multiline)
+            return;
+
+        int rowHeight = TextRenderer.MeasureText("X", textBox.Font).Height;
+        int frameHeight = textBox.PreferredHeight - textBox.Font.Height;
+        int contentHeight = CountDisplayedRows(rowHeight) * rowHeight;
+
+        // One layout pass for both, so the label never lies over the grown box.
+        this.SuspendLayout();
+        textBox.Height = Math.Max(MinimumBoxHeight, contentHeight + frameHeight);
+        errorLabel.Top = textBox.Bottom + ErrorLabelGap;
+        this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Counts wrapped rows, not only line breaks. An empty box counts as one row.
+    /// </summary>
+    private int CountDisplayedRows(int rowHeight)
+    {
+        Size bounds = new Size(textBox.ClientSize.Width, int.MaxValue);
+        int rows = 0;
+
+        foreach (string line in textBox.Lines)
+        {
+            // An empty line measures 0 but still takes up a row.
+            Size lineSize = TextRenderer.MeasureText(line, textBox.Font, bounds, RowMeasureFlags);
+            rows += Math.Max(1, lineSize.Height / rowHeight);
+        }
+
+        return Math.Max(1, rows);
     }
 
     private void CheckForErrors()
